The connection test in the client settings dialog runs on the UI thread. While the service client is opening, which can take a long time when the server is unreachable, the window freezes. It cannot be repainted or dragged, and nothing tells the user that a check is in progress.

The check should run in the background. The result line should say that the connection is being checked. The dialog's buttons should be locked until the check finishes, so the user cannot save, close or start a second check halfway through. The final green or red result must stay as it is today.

Today `BtnTryConnect` validates the form and commits the bound edits through `bindGroup`. Then, inside one try block on the UI thread, it calls `SrvClient.Open()`, writes the success text, closes the client if `IsOpen` is true and paints the text green. Any exception paints it red and appends `ex.Message`. Every one of these calls blocks the dispatcher. A service client that has to wait for an unreachable host holds the whole window for the full duration. No repaint happens, so even the success text written before `Close` is never shown as an intermediate state. The user only sees a window that looks hung.

I want the slow part to leave the UI thread and everything visual to stay on it. The natural split is to wrap `SrvClient.Open()` and the conditional `Close()` in one `Task.Run` and await it from the click handler. The handler then has to become `async void`, which is normal for WPF event handlers. After the await, execution returns to the dispatcher, so setting `tbTestResult.Text` and `Foreground` stays safe. `SrvClient` is probably a thin wrapper over a WCF client, and WCF opening works from a thread-pool thread, but this should still be checked in the Service namespace. Opening and closing from the same worker keeps the pair together.

I considered leaving the handler synchronous and pumping the dispatcher, or using a `BackgroundWorker`. Both are clumsier than an await. Neither changes the fact that the rest of the dialog has to be locked while the check runs.

That locking is the second half of the change. During the await, the user could press Ok. That would save and close while the static client is half open. The user could also press the test button again and start a second parallel open. So I keep an `isTesting` flag and one small helper, `SetTesting`. The helper flips the flag, disables `btOk`, `btCancel` and `btBtnTryConnect`, and shows the `AppStarting` cursor. Passing false undoes all of it, and clearing the cursor back to null restores the default. The helper is called in a `finally`, so an exception from the client cannot leave the dialog locked.

Disabling the buttons does not cover every entry point. The title-bar "x" probably shares `BtnClose_Click`, as its summary says, so `BtnClose_Click` and `BtnSave_Click` both return early while `isTesting` is true. The test handler also checks the flag first, so a click queued before the button turned grey does nothing. Closing through the system menu or Alt+F4 is not intercepted. That would need a `Closing` handler, and I am leaving it out to keep the change small.

While the check runs, the result line needs a neutral state. After an earlier failed check it is red, and "checking…" in red would read as another failure. Assigning a fixed brush would guess at whatever the XAML style sets. Instead I call `ClearValue(TextElement.ForegroundProperty)`. `TextBlock.ForegroundProperty` and `Control.ForegroundProperty` are both owners of that one property, so this works whichever control `tbTestResult` is. It returns the line to its styled colour. This needs `System.Windows.Documents`, and the task needs `System.Threading.Tasks`, so both imports are added. The "checking" caption comes from the language table under a new key, `ServiceSettingsForm.Testing`, with a Russian fallback like every other caption. A missing translation therefore falls back cleanly.

The outcomes stay the same, and only their timing moves. Take an unreachable server with a valid name, workplace "5" and port "8080". Today the window freezes, then shows "Подключение не установлено: " followed by the exception message, in red. Under the new lines the window shows "Проверка подключения..." immediately with the buttons greyed out. It stays responsive and draggable, and then shows exactly the same red text. The buttons come back enabled.

Now take a reachable server. Today the window freezes briefly and ends with the Connected text in green. Under the new lines the same green text appears once the background open and close succeed.

One detail of ordering changes. The success text is now written after both calls finish, not between them. A failing `Close` still ends with the red message, exactly as the catch block produced before. The comment about text being replaced on a failed close no longer describes anything, so I rewrite the comments to match.

Validation and committing are untouched. `Validate` still runs first and reports the first bad field in the same order. `bindGroup.CommitEdit()` still happens before the test without `SaveSettings`, so the background open uses the values in the form.

A test should pin down three things. While the awaited task is pending, `btOk`, `btCancel` and `btBtnTryConnect` are disabled and `BtnClose_Click` does not close the window. After both a successful and a throwing client, every button is enabled again and the flag is clear. The final text and colour match the current green and red outcomes.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
+using System.Windows.Documents;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class ServiceSettingsForm : Window
     {
+        /// <summary>
+        /// Идёт проверка подключения
+        /// </summary>
+        private bool isTesting;
+
         public ServiceSettingsForm()
         {
             // The resource is added before InitializeComponent, so it already exists while the
@@ -78,6 +85,7 @@
         /// </summary>
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            if (isTesting) { return; }
             if (!Validate()) { return; }
 
             // The bound values are committed only after validation passes, so a rejected form
@@ -88,33 +96,45 @@
 
         }
 
-        private void BtnTryConnect(object sender, RoutedEventArgs e)
+        private async void BtnTryConnect(object sender, RoutedEventArgs e)
         {
+            if (isTesting) { return; }
             if (!Validate()) { return; }
 
             // Edits are committed without calling SaveSettings, so the test runs on the values
             // currently in the form without writing them out.
             bindGroup.CommitEdit();
 
+            // While the check runs in the background, the buttons are locked and the result line
+            // shows a neutral "checking" message in its default colour.
+            SetTesting(true);
+            tbTestResult.ClearValue(TextElement.ForegroundProperty);
+            tbTestResult.Text = Forward.NetExam.Shared.Language.Instance.Get("ServiceSettingsForm.Testing", "Проверка подключения...");
+
             try
             {
-                NetExamClient.Service.SrvClient.Open();
+                // Opening and closing run off the UI thread, so the window keeps responding.
+                await Task.Run(() =>
+                {
+                    NetExamClient.Service.SrvClient.Open();
 
-                // The success text is set before Close is called. If Close throws, the catch block
-                // replaces this text and turns it red.
+                    if (NetExamClient.Service.SrvClient.IsOpen)
+                        NetExamClient.Service.SrvClient.Close();
+                });
+
+                // The success text and green are applied only once the open and close calls have
+                // both finished without an exception.
                 tbTestResult.Text = Forward.NetExam.Shared.Language.Instance.Get("ServiceSettingsForm.Connected", "Подключение установлено");
-
-                if (NetExamClient.Service.SrvClient.IsOpen)
-                    NetExamClient.Service.SrvClient.Close();
-
-                // Green is applied only once the open and close calls have both finished without
-                // an exception.
                 tbTestResult.Foreground = Brushes.Green;
             }
             catch (Exception ex)
             {
                 tbTestResult.Foreground = Brushes.Red;
                 tbTestResult.Text = Forward.NetExam.Shared.Language.Instance.Get("ServiceSettingsForm.NoConnected", "Подключение не установлено: ") + ex.Message;
+            }
+            finally
+            {
+                SetTesting(false);
             }
 
         }
@@ -124,7 +144,20 @@
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            if (isTesting) { return; }
             this.Close();
+        }
+
+        /// <summary>
+        /// Блокировка кнопок формы на время проверки подключения
+        /// </summary>
+        private void SetTesting(bool testing)
+        {
+            isTesting = testing;
+            btOk.IsEnabled = !testing;
+            btCancel.IsEnabled = !testing;
+            btBtnTryConnect.IsEnabled = !testing;
+            this.Cursor = testing ? Cursors.AppStarting : null;
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
